When the Miele cloud answers with an error status such as 401 or 404, the request helper drops everything the server said and returns null. The caller cannot tell an expired token from a timeout, and the error body is lost. The error response is also never closed, so its connection stays tied up. Callers should be able to ask for error responses to come back with their status code, headers and body. Existing calls must keep getting null on any failure, and every failed request should free its connection.

GetAsync builds an HttpWebRequest and configures it for one of three table-driven methods. Inside the try block it writes the body for the first two methods and awaits GetResponseAsync. It then reads the body through ReadBodyAsync and copies the status code, headers and content into a fresh ApiResponse. Each copy sits in its own small try block. Any exception thrown anywhere in the outer try lands in one catch. That catch logs ex.ToString() with StringTable.GetString25() as the second argument and returns null.

The method's own summary says an error status from the server ends up in that catch, because HttpWebRequest raises a WebException for it. That is the gap. A WebException with a protocol error carries the server's HttpWebResponse in its Response property: status code, headers and usually a JSON body that explains the failure. The present catch ignores it. To the caller, a rejected token, an unknown device and a dropped network connection all look the same: a null. The comment above response.Close() also says plainly that the catch does not close anything. So the error response stays open, and so does its underlying connection, until the garbage collector finds it.

Because redirects are not followed, a 3xx answer already arrives on the normal path with its headers intact. The redirect case already works and I leave it alone. Only answers that HttpWebRequest turns into an exception are affected.

The sole caller I know of calls GetAsync(url, method, body) and assigns the awaited result to response. It probably treats non-null as a usable answer. I don't want a 401 body to start flowing into code that expects a device list, so the new behaviour has to be opt-in. I add a fourth parameter, keepErrorResponse, that defaults to false. The existing three-argument call still compiles and still gets null for every failure. Code that wants to react to a particular status, such as refreshing a token on 401, can pass true and inspect StatusCode. I considered always returning the filled error response. That would silently change what the current caller gets, and I can't vouch for how it checks its result, so the flag is the safer shape.

When the flag is set, I want the error response treated as much like a normal response as possible. Today the three field copies are inlined in the success path. I move them into a FillResult helper that takes the result, the HttpWebResponse and the already-read content. The success path calls it with the same arguments it uses today. The field order, the per-field try blocks, the trimmed Headers string and the single logged failure for the status code, with StringTable.GetString436() and StringTable.GetString437(), all stay as they are. That keeps the two paths from drifting apart.

The error path goes through a second helper, ReadErrorResponseAsync, that takes the HttpWebResponse out of the exception. It starts its content at StringTable.GetString25(), the same starting value the success path uses. It then tries ReadBodyAsync. If reading the error body throws, I log that exception with the same call shape the method already uses and keep the starting content. A readable status code and headers are still worth returning, even when the body stream is broken. After FillResult, the helper closes the error response inside its own empty try/catch, matching how the success path closes its response.

For routing I use an exception filter: catch (WebException ex) when keepErrorResponse is true and ex.Response is an HttpWebResponse. It sits before the existing general catch. A WebException with no response, such as a timeout or a name-resolution failure, fails the filter and falls through to the general catch. It still returns null, which is right: there is no server answer to report. The keep path logs ex.ToString() exactly as the general catch does, so the log shows the same line for an error status either way.

The general catch also gains cleanup. It closes httpResponse when that is set, which happens when the response arrived but ReadBodyAsync threw. It also closes the Response of a WebException when keepErrorResponse is false. Each close is wrapped in an empty try/catch so cleanup cannot replace the logged exception with a new one. The log call and the null result keep their present order and arguments. The existing comment claiming the catch closes nothing becomes false, so I rewrite it. The comment about per-field try blocks moves to FillResult's summary.

Take a token refresh that the server rejects with 401 and a short JSON error body. With the present lines, GetResponseAsync throws, the catch logs, the response is left open and the method returns null. With the new lines and keepErrorResponse false, the log line and the null result stay the same, but the 401 response is closed. With keepErrorResponse true, the method returns an ApiResponse whose StatusCode is 401. Its Headers field holds the trimmed header block and its Content holds the JSON error text. The response is closed before returning.

Take a request that times out after the 20000 millisecond limit. The WebException carries no Response, so the filter does not match in either mode. The general catch logs, finds httpResponse still null and no response on the exception, and returns null, the same as today.

One subtle point is that await inside a catch block and exception filters both need C# 6. The file already uses the null-conditional operator on this.CB?.Auth, so the compiler level supports both. Another is that the general catch must check httpResponse before closing, because it is declared outside the try and still null when the failure happens before a response arrives.

The file's opening comment says failures always become null and callers must check for null. That is now true only when the flag is off. I reword it to mention the opt-in and to say that callers still have to check for null, which remains true for transport failures. The GetAsync summary gets the same correction and a note on what the new parameter does.

A test should pin down four cases against a local listener. With the default argument, a 404 answer still yields null and the response is disposed. With the flag, the same 404 yields StatusCode 404 and the body text. With the flag, a server that drops the connection still yields null. On either path, a 200 answer produces exactly the same StatusCode, Headers and Content as before. A further case is an error response whose body stream fails while being read. It should come back with its status and the default content rather than null.

Nothing about the request itself changes. Method, content type, accept value, authorization header, timeout, redirect setting and the body bytes are all built as before. What the server sees stays identical, and only the handling of its answer on the error paths differs.

@@ -3,8 +3,10 @@
  * It also declares nested constants and types for colors, numbered device commands and API host,
  * paths and node details. The request's content type, accept value and authorization header depend
  * on which of three table strings the method argument equals, and only the first two of those send
- * a body. Failures while sending or reading are logged and turn into a null result, so callers
- * must check for null before using the response.
+ * a body. Failures while sending or reading are logged and turn into a null result. A caller may
+ * ask to keep error responses instead, in which case an error status from the server still yields
+ * its status code, headers and body. Failures without a server answer stay null either way, so
+ * callers must check for null before using the response.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,10 +29,12 @@
     {
         /// <summary>
         /// Returns a filled ApiResponse, or null when the request or response stream throws. An
-        /// error status from the server lands here too, since HttpWebRequest raises a WebException
-        /// for it.
-        /// </summary>
-        private async Task<ApiResponse> GetAsync(string url, string method, string body)
+        /// error status from the server raises a WebException in HttpWebRequest. By default it
+        /// also gives null. When keepErrorResponse is true, the server's error response is read
+        /// like a normal one and returned with its status code, headers and body. Any response
+        /// that was received is closed on every path.
+        /// </summary>
+        private async Task<ApiResponse> GetAsync(string url, string method, string body, bool keepErrorResponse = false)
         {
             ApiResponse result = new ApiResponse();
             HttpWebResponse httpResponse = null;
@@ -90,43 +94,47 @@
                 WebResponse response = await request.GetResponseAsync().ConfigureAwait(false);
                 httpResponse = (HttpWebResponse)response;
                 content = await this.ReadBodyAsync(httpResponse).ConfigureAwait(false);
-                // Each field is filled in its own try block, so one failure does not stop the
-                // rest. Only a status-code failure is logged, and a partial result is still
-                // returned.
+                // A partial result is still returned when a single field cannot be filled.
+                this.FillResult(result, httpResponse, content);
                 try
                 {
-                    result.StatusCode = new int?((int)httpResponse.StatusCode);
-                }
-                catch (Exception ex)
-                {
-                    this.AppendLog(StringTable.GetString436() + ex.ToString(), StringTable.GetString437());
-                }
+                    // Closing the response frees its connection. The catch blocks below close
+                    // the responses they receive as well.
+                    response.Close();
+                }
+                catch (Exception)
+                {
+                }
+            }
+            catch (WebException ex) when (keepErrorResponse && ex.Response is HttpWebResponse)
+            {
+                // The server answered with an error status. Its response is read like a normal
+                // one and returned, so the caller can act on the status code and body.
+                this.AppendLog(ex.ToString(), StringTable.GetString25());
+                ApiResponse errorResult = await this.ReadErrorResponseAsync((HttpWebResponse)ex.Response).ConfigureAwait(false);
+                return errorResult;
+            }
+            catch (Exception ex)
+            {
+                // Any response that was received is closed to free its connection, whether it
+                // arrived normally and failed while being read or came with a WebException.
                 try
                 {
-                    result.Headers = httpResponse.Headers.ToString().Trim();
+                    if (httpResponse != null)
+                        httpResponse.Close();
                 }
                 catch (Exception)
                 {
                 }
                 try
                 {
-                    result.Content = content;
+                    WebException webException = ex as WebException;
+                    if (webException != null && webException.Response != null)
+                        webException.Response.Close();
                 }
                 catch (Exception)
                 {
                 }
-                try
-                {
-                    // The response is closed only on this success path, which frees its
-                    // connection. The catch below does not close it.
-                    response.Close();
-                }
-                catch (Exception)
-                {
-                }
-            }
-            catch (Exception ex)
-            {
                 // The full exception text is logged before the null result is returned.
                 this.AppendLog(ex.ToString(), StringTable.GetString25());
                 return null;
@@ -134,6 +142,66 @@
             return result;
         }
 
+        /// <summary>
+        /// Copies status code, headers and content into result. Each field is filled in its own
+        /// try block, so one failure does not stop the rest. Only a status-code failure is logged.
+        /// </summary>
+        private void FillResult(ApiResponse result, HttpWebResponse httpResponse, string content)
+        {
+            try
+            {
+                result.StatusCode = new int?((int)httpResponse.StatusCode);
+            }
+            catch (Exception ex)
+            {
+                this.AppendLog(StringTable.GetString436() + ex.ToString(), StringTable.GetString437());
+            }
+            try
+            {
+                result.Headers = httpResponse.Headers.ToString().Trim();
+            }
+            catch (Exception)
+            {
+            }
+            try
+            {
+                result.Content = content;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Reads an error response carried by a WebException into a new ApiResponse and closes it.
+        /// If the body cannot be read, the failure is logged and the status code and headers are
+        /// still returned with the same default content the success path starts from.
+        /// </summary>
+        private async Task<ApiResponse> ReadErrorResponseAsync(HttpWebResponse errorResponse)
+        {
+            ApiResponse errorResult = new ApiResponse();
+            string errorContent = StringTable.GetString25();
+            try
+            {
+                errorContent = await this.ReadBodyAsync(errorResponse).ConfigureAwait(false);
+            }
+            catch (Exception readEx)
+            {
+                this.AppendLog(readEx.ToString(), StringTable.GetString25());
+            }
+            this.FillResult(errorResult, errorResponse, errorContent);
+            try
+            {
+                // The error response holds a connection just like a normal one, so it is closed
+                // here once its fields have been copied.
+                errorResponse.Close();
+            }
+            catch (Exception)
+            {
+            }
+            return errorResult;
+        }
+
         private struct MemoryStatus
         {
             public uint FirstCount;
